A newly set up delimited reader transform always starts with the same delimiter, header length, footer length and ragged right setting. Code that prepares transforms for semicolon files, or for files with a heading row, has to let the setup write the wrong values and then overwrite the stored options itself. Let the caller choose these four starting values on the setup before a transform is initialised. A setup on which nothing is chosen must write exactly what it writes today. A negative header or footer length should be refused as soon as it is given.

InitialiseTransform fills the options of an untyped transform, and four of the values it writes describe the layout of the input file: the delimiter, the header length, the footer length and the ragged right flag. All four come straight from private constants such as DEFAULT_DELIMITER and DEFAULT_HDR_LEN. The constants are reasonable starting points, but nothing on the class lets a caller say that the files at hand look different.

The only way round this today is to initialise the transform and then set the same options again under their GlobalResources keys. That makes the caller repeat knowledge that belongs to this class: which key holds which value, that lengths are stored as integer text, and that the ragged flag is stored as the text a bool gives rather than as a number. The last of these is easy to get wrong, and the comment beside that line exists because of it.

I want the choice to live on the setup object as four settable properties, each starting from its existing constant. The signature of InitialiseTransform is an override, so extra parameters there would mean changing the base class or adding a second entry point that general callers would never reach. A constructor taking four arguments would also work, but most callers probably want to change one value, and two neighbouring integers for header and footer are easily swapped. Properties let a caller name just what differs, and the implicit parameterless constructor survives. That matters because TransformSetupFactory creates this class with no arguments, and it must go on getting today's values.

I leave the reader type, the hierarchy type, the on change position and the mapping style alone. The reader type is what makes this a delimited setup, so it is no choice at all. The others concern how records are grouped and mapped rather than how the file is laid out, and opening them up would widen the class without serving the need I am addressing.

Take a semicolon file with one heading row. Under the present lines the transform gets the text of DEFAULT_DELIMITER and DEFAULT_HDR_LEN whatever the caller intends. With the new properties, setting InitialDelimiter to ";" and InitialHeaderLength to 1 makes the same two SetProperty calls write ";" and "1". For ragged right, the present code can only ever write "False", since the constant is false; with InitialRaggedRight set to true it writes "True". The comment there mentions only "False", so it has to name both texts. The comment on the untyped check speaks of reader defaults, and it should now speak of initial settings.

A length below zero has no meaning for a header or a footer, and once the value is caller supplied it becomes possible. Without a check, -1 would be stored as the text "-1" and would surface, if at all, far from the code that chose it. I therefore have the two length setters throw ArgumentOutOfRangeException, with a message saying which length is wrong. Zero stays allowed. Because the check sits in the setter, the earlier value is kept when a bad one is refused, and InitialiseTransform itself gains no new way to fail.

I do not judge the delimiter in the same way. Which delimiters make sense, and whether longer ones are supported, is probably for the validator and the reader to decide, and a second rule here could disagree with theirs. The chosen string is passed on as given. How SetProperty treats a null value still has to be checked, but the constant is used unless a caller assigns something else, so existing use does not meet that case.

The values are read when InitialiseTransform runs. One setup can therefore prepare several transforms with the same choices, and altering a property afterwards affects only transforms initialised later. The check on TransformType stays as it is: a transform that already has a type returns early and receives none of the chosen values, so the new properties cannot overwrite the options of an existing job. The option keys and the text form of each value also stay the same, which means that whatever reads these options needs no change.

Tests should pin down the untouched case first: a fresh setup with nothing assigned writes the same four texts as before. A second test assigns all four properties, using different header and footer lengths such as 1 and 2 so that a mix-up between them shows, and checks each stored option, including "True" for ragged right. A third assigns -1 to each length, expects the exception, and confirms that the previous value is still in place. A last one passes an already typed transform to a customised setup and checks that its options are unaltered.

@@ -5,7 +5,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Delimited reader transform setup
+    /// Delimited reader transform setup. The delimiter, header length, footer length and ragged
+    /// right setting given to a new transform can be chosen before it is initialised.
     /// </summary>
     public class CSVReaderTransformSetup : ReaderTransformSetup
     {
@@ -49,6 +50,49 @@
         /// Default value for ragged right field mapping
         /// </summary>
         private const bool DEFAULT_RAGGED_RIGHT = false;
+
+        private int _initialHeaderLength = DEFAULT_HDR_LEN;
+        private int _initialFooterLength = DEFAULT_FTR_LEN;
+
+        /// <summary>
+        /// Delimiter given to a new transform
+        /// </summary>
+        public string InitialDelimiter { get; set; } = DEFAULT_DELIMITER;
+
+        /// <summary>
+        /// Header length given to a new transform, zero or more
+        /// </summary>
+        public int InitialHeaderLength
+        {
+            get { return _initialHeaderLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Header length cannot be negative.");
+
+                _initialHeaderLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Footer length given to a new transform, zero or more
+        /// </summary>
+        public int InitialFooterLength
+        {
+            get { return _initialFooterLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Footer length cannot be negative.");
+
+                _initialFooterLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Ragged right setting given to a new transform
+        /// </summary>
+        public bool InitialRaggedRight { get; set; } = DEFAULT_RAGGED_RIGHT;
         
         /// <summary>
         /// Initialises a DELIMITED input transform
@@ -56,7 +100,7 @@
         /// <param name="transformDef">Delimited input transform</param>
         public override void InitialiseTransform(TransformDefinition transformDef)
         {
-            // Only a new (untyped) transform gets delimited reader defaults; other transforms are left
+            // Only a new (untyped) transform gets the initial reader settings; other transforms are left
             // untouched, with no validator or options set.
             if (transformDef.TransformType != (TransformTypes)0)
                 return;
@@ -70,14 +114,14 @@
             // Enum options are stored as integer text, for example DELIMITED written as its
             // numeric value, matching how they are read back as enums.
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_READER_TYPE_OPT, ((int) READER_TYPE).ToString());
-            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_DELIMITER, DEFAULT_DELIMITER);
-            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HDRLEN, DEFAULT_HDR_LEN.ToString());
+            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_DELIMITER, InitialDelimiter);
+            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HDRLEN, InitialHeaderLength.ToString());
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS, ((int)DEFAULT_HIER_TYPE).ToString());
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS, DEFAULT_ONCHANGE_POS.ToString());
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_XL_READ_MAPPING_STYLE, ((int) DEFAULT_MAP_STYLE).ToString());
-            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN, DEFAULT_FTR_LEN.ToString());
-            // bool.ToString writes "False", which the reader must parse as text, not as a number.
-            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_RAGGED, DEFAULT_RAGGED_RIGHT.ToString());
+            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN, InitialFooterLength.ToString());
+            // bool.ToString writes "True" or "False", which the reader must parse as text, not as a number.
+            transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_RAGGED, InitialRaggedRight.ToString());
 
             // Delimited readers always read through the file processor.
             transformDef.IOController.Type = IOControllerType.eFileController;
